Composite curves and compressed Hermite B-splines can only be turned around in part. Asking a composite curve for a reversed copy throws, and so does asking a B-spline for an inverted copy that begins at a given point. The inverted copy of a composite curve does come back, but without its own start and end, so it cannot be chained inside another composite or printed. Both curve types should support both operations. Each copy should run the opposite way, have correct ends, points and tangents, and leave its source unchanged. An inverted copy must begin exactly at the requested point.

Two curve types offer the same pair of operations, a reversed clone and an inverted clone with a new start position, and each type supports only one of them. `PRCCompositeCurve.GetReversedClone` throws a `NotImplementedException`, while `PRCCompressedBSplineHermite.GetInvertedCloneWithNewStartPosition` throws a plain `Exception`. Any boundary code that needs to turn such a curve around therefore depends on which type it happens to meet.

The exception text in the B-spline says that the author does not think this curve is used in an iso face. That assumption is weak, because `PRCIsoNurbs` fills its `TrimCurves` with `PRCCompressedBSplineHermite` objects, and the general compressed curve reader also yields this type for tag 2. A composite can probably hold one as a sub-curve too. In that case inverting the composite fails as soon as its loop reaches the spline.

There is a quieter fault in the composite's inverted clone. It copies `Dimension`, `IsClosed` and `CurveCount` and fills `Curves`, but it never assigns `m_oStartEndData`. The clone's sub-curves are in place, yet the clone itself does not know where it starts or ends.

That matters inside the same loop, which reads `pRCCompositeCurve.Curves[i].End` to decide where the next sub-curve begins. If a sub-curve is itself a composite, its inverted clone has no start/end data, so reading `End` probably ends in a null reference. The loop already finishes with the right value in `pNewStart2`, so the clone's end is known and only has to be stored.

First I settle what the two operations mean. Reversal keeps the curve in place and swaps its direction. Inversion does the same and also moves the curve so that it starts at `pNewStart`. The composite loop supports this reading, since it chains each clone from the end of the previous one. The other curve types probably follow the same rule, and that is worth checking against their own overrides before relying on mixed composites.

For the composite's reversed clone, I take the sub-curves from last to first, ask each for its own reversed clone, and swap the composite's start and end. Building it instead as an inversion whose new start is the current end is tempting. However, that would re-chain every sub-curve, so small gaps between stored sub-curves would turn into small shifts of the geometry. Plain reversal must not move anything, so it calls `GetReversedClone` on the parts. If some sub-curve type does not support reversal, its exception still reaches the caller.

Both composite operations need the same header fields and an array of the same length, so I put that in a small private method, `CreateCopyWithoutCurves`. It deliberately leaves the start and end to the caller, because the two operations compute them differently. The inverted clone then stores `pNewStart` and the final `pNewStart2`. With no sub-curves both ends are `pNewStart`, which is a sensible result for an empty chain.

The B-spline is harder, because its sampled points come from `m_oNurbs`, and the reversed clone shares that instance with its source. Moving the control points in place would therefore damage the source curve. Building a moved copy of the NURBS would need a way to construct one from existing control points, knots and weights, and I do not want this change to depend on that. I keep the shared instance and record a translation in the clone, which `GetPoints` adds to the interior samples.

The translation needs a flag, `m_bTranslated`, so that curves without an offset return their samples exactly as they do today and never touch an unset vector. The offset is `pNewStart - m_oStartEndData.End`, because the old end becomes the new start. The new end is the old start plus the same offset. If the curve being inverted is already a translated clone, the new offset is added to the existing one, since the samples still come from the untranslated NURBS.

Take a spline that runs from (0,0,0) to (4,0,0) with one interior sample at (2,1,0), and invert it with a new start of (4,3,0). Today this throws. With the new code the offset is (0,3,0), so `GetPoints` returns (4,3,0), (2,4,0) and (0,3,0). The shape is preserved, the direction is opposite, and the first point is the requested start itself rather than a computed one.

For a composite, take two straight pieces, (0,0,0) to (1,0,0) and then (1,0,0) to (1,2,0), inverted with a new start of (5,2,0). If the line clones follow the rule above, the pieces become (5,2,0) to (5,0,0) and (5,0,0) to (4,0,0). The present code builds those pieces but leaves the composite's own ends unset, while the new code records (5,2,0) and (4,0,0). Reversing the same composite, which throws today, gives a curve from (1,2,0) to (0,0,0).

`GetPoints` in the B-spline has two nearly identical branches, one for each value of `Reversed`. Adding the offset to both would repeat the same expression, so I merge them into one loop that picks the sample index and then applies the offset if there is one. The exact start and end still replace the first and last samples, and `pReverse` still reverses the finished list. An untranslated curve therefore gets the same points in the same order as before.

Tangents are directions, so the translation does not affect them. Both B-spline clones need the swapped and negated tangents that the reversed clone already computes, so I move that construction into `CreateReversedClone`, which takes the new start and end. It also copies the translation fields. Without that, reversing an inverted clone would put the interior points back at the source position while the ends stayed at the new one. Neither curve type's clones set `OrientationWithSurface` today, and I leave that alone, because whether a turned curve should carry the same flag is a separate question.

Tests should pin down the three spline points from the example, and check that the source curve returns its original points after its clones have been sampled. Inverting twice, the second time with the original start as the new start, should give back the original points within floating-point tolerance. Reversing an inverted clone should give the clone's own points backwards. For composites, a nested composite should invert without an exception, and both kinds of clone should report a start and end that match their first and last sub-curves.

@@ -218,28 +218,52 @@
 			return list;
 		}
 		/// <summary>
-		/// Builds the reverse of this curve. The sub-curves are taken last to first, and each one's
-		/// inverted clone starts where the previous clone ended, keeping the chain connected from
-		/// pNewStart.
+		/// Builds the reverse of this curve, moved so that it starts at pNewStart. The sub-curves
+		/// are taken last to first, and each one's inverted clone starts where the previous clone
+		/// ended, keeping the chain connected. The clone ends where its last sub-curve ends, or at
+		/// pNewStart when there are no sub-curves.
 		/// </summary>
 		internal override APRCCompressedCurve GetInvertedCloneWithNewStartPosition(PRCVector3d pNewStart)
+		{
+			PRCCompositeCurve pRCCompositeCurve = CreateCopyWithoutCurves();
+			PRCVector3d pNewStart2 = pNewStart;
+			for (int i = 0; i < CurveCount; i++)
+			{
+				pRCCompositeCurve.Curves[i] = Curves[(int)CurveCount - 1 - i].GetInvertedCloneWithNewStartPosition(pNewStart2);
+				pNewStart2 = pRCCompositeCurve.Curves[i].End;
+			}
+			// After the loop pNewStart2 is the end of the last clone in the chain. An enclosing
+			// composite reads it through End to place its next sub-curve.
+			pRCCompositeCurve.m_oStartEndData = new PRCStartEndData(pNewStart, pNewStart2);
+			return pRCCompositeCurve;
+		}
+		/// <summary>
+		/// Builds the reverse of this curve in place. The sub-curves are taken last to first and
+		/// each one is reversed on its own, so no sub-curve is moved to close a gap to its
+		/// neighbour. Start and end are swapped.
+		/// </summary>
+		internal override APRCCompressedCurve GetReversedClone()
+		{
+			PRCCompositeCurve pRCCompositeCurve = CreateCopyWithoutCurves();
+			for (int i = 0; i < CurveCount; i++)
+			{
+				pRCCompositeCurve.Curves[i] = Curves[(int)CurveCount - 1 - i].GetReversedClone();
+			}
+			pRCCompositeCurve.m_oStartEndData = new PRCStartEndData(m_oStartEndData.End, m_oStartEndData.Start);
+			return pRCCompositeCurve;
+		}
+		/// <summary>
+		/// Copies the header fields and allocates a sub-curve array of the same length. The caller
+		/// fills the array and sets the start/end data.
+		/// </summary>
+		private PRCCompositeCurve CreateCopyWithoutCurves()
 		{
 			PRCCompositeCurve pRCCompositeCurve = new PRCCompositeCurve();
 			pRCCompositeCurve.Dimension = Dimension;
 			pRCCompositeCurve.IsClosed = IsClosed;
 			pRCCompositeCurve.CurveCount = CurveCount;
 			pRCCompositeCurve.Curves = new APRCCompressedCurve[CurveCount];
-			PRCVector3d pNewStart2 = pNewStart;
-			for (int i = 0; i < CurveCount; i++)
-			{
-				pRCCompositeCurve.Curves[i] = Curves[(int)CurveCount - 1 - i].GetInvertedCloneWithNewStartPosition(pNewStart2);
-				pNewStart2 = pRCCompositeCurve.Curves[i].End;
-			}
 			return pRCCompositeCurve;
-		}
-		internal override APRCCompressedCurve GetReversedClone()
-		{
-			throw new NotImplementedException("aprcCompressedcurve.getreversedclone");
 		}
 		internal override PRCVector3d GetEndTangent()
 		{
@@ -266,6 +290,11 @@
 		private List<PRCVector3d> m_oPoints;
 		private uint m_uNumberPoints;
 		private bool m_bReversed;
+		// An inverted clone shares the NURBS of its source, which stays at the source position.
+		// m_oTranslation is the offset from there to this curve and is only set, and only used,
+		// when m_bTranslated is true.
+		private bool m_bTranslated;
+		private PRCVector3d m_oTranslation;
 		public uint NumberPoints { get => m_uNumberPoints; private set => m_uNumberPoints = value; }
 		public bool Reversed { get => m_bReversed; private set => m_bReversed = value; }
 		public PRCCompressedBSplineHermite()
@@ -397,9 +426,21 @@
 			pReader.Dedent("CompressedBSplineHermite");
 			return pRCCompressedBSplineHermite;
 		}
+		/// <summary>
+		/// Builds the reverse of this curve, moved so that it starts at pNewStart. The shape is
+		/// unchanged, so the whole curve moves by the offset from its current end to pNewStart.
+		/// Example: a curve from (0,0,0) to (4,0,0) with a new start of (4,3,0) gives a clone from
+		/// (4,3,0) to (0,3,0).
+		/// </summary>
 		internal override APRCCompressedCurve GetInvertedCloneWithNewStartPosition(PRCVector3d pNewStart)
 		{
-			throw new Exception("I dont think compressedbsplinehermite is used in an iso face");
+			PRCVector3d offset = pNewStart - m_oStartEndData.End;
+			PRCCompressedBSplineHermite pRCCompressedBSplineHermite = CreateReversedClone(pNewStart, m_oStartEndData.Start + offset);
+			// This curve may itself be a moved clone. The samples come from the unmoved NURBS, so
+			// the offsets add up.
+			pRCCompressedBSplineHermite.m_oTranslation = m_bTranslated ? (m_oTranslation + offset) : offset;
+			pRCCompressedBSplineHermite.m_bTranslated = true;
+			return pRCCompressedBSplineHermite;
 		}
 		/// <summary>
 		/// Approximates the length as a polyline through the adaptively sampled points returned by
@@ -418,30 +459,20 @@
 		/// <summary>
 		/// The first and last adaptive samples are replaced with the exact start and end, so the
 		/// curve meets its neighbours exactly. A reversed clone walks the shared samples backwards
-		/// between its swapped ends. pReverse then reverses the finished list as a whole.
+		/// between its swapped ends, and an inverted clone also moves them by its translation.
+		/// pReverse then reverses the finished list as a whole.
 		/// </summary>
 		internal override List<PRCVector3d> GetPoints(bool pReverse = false)
 		{
 			List<PRCVector3d> list = new List<PRCVector3d>();
 			List<PRCVector3d> list2 = m_oNurbs.GetPointsAdaptive(m_dTolerance, m_dGranularity);
-			if (Reversed)
-			{
-				list.Add(m_oStartEndData.Start);
-				for (int i = 1; i < list2.Count - 1; i++)
-				{
-					list.Add(list2[list2.Count - 1 - i]);
-				}
-				list.Add(m_oStartEndData.End);
-			}
-			else
-			{
-				list.Add(m_oStartEndData.Start);
-				for (int i = 1; i < list2.Count - 1; i++)
-				{
-					list.Add(list2[i]);
-				}
-				list.Add(m_oStartEndData.End);
-			}
+			list.Add(m_oStartEndData.Start);
+			for (int i = 1; i < list2.Count - 1; i++)
+			{
+				PRCVector3d sample = list2[Reversed ? (list2.Count - 1 - i) : i];
+				list.Add(m_bTranslated ? (sample + m_oTranslation) : sample);
+			}
+			list.Add(m_oStartEndData.End);
 			if (pReverse)
 			{
 				list.Reverse();
@@ -449,17 +480,27 @@
 			return list;
 		}
 		/// <summary>
-		/// The clone swaps start and end, swaps and negates the tangents, and flips Reversed. It
-		/// assigns the same point list and NURBS instance instead of copying them.
+		/// Builds the reverse of this curve in place, with start and end swapped.
 		/// </summary>
 		internal override APRCCompressedCurve GetReversedClone()
 		{
+			return CreateReversedClone(m_oStartEndData.End, m_oStartEndData.Start);
+		}
+		/// <summary>
+		/// The clone gets the given start and end, swaps and negates the tangents, and flips
+		/// Reversed. It assigns the same point list and NURBS instance instead of copying them, and
+		/// keeps the translation that belongs to them.
+		/// </summary>
+		private PRCCompressedBSplineHermite CreateReversedClone(PRCVector3d pStart, PRCVector3d pEnd)
+		{
 			PRCCompressedBSplineHermite pRCCompressedBSplineHermite = new PRCCompressedBSplineHermite();
-			pRCCompressedBSplineHermite.m_oStartEndData = new PRCStartEndData(m_oStartEndData.End, m_oStartEndData.Start);
+			pRCCompressedBSplineHermite.m_oStartEndData = new PRCStartEndData(pStart, pEnd);
 			pRCCompressedBSplineHermite.NumberPoints = NumberPoints;
 			pRCCompressedBSplineHermite.m_oPoints = m_oPoints;
 			pRCCompressedBSplineHermite.m_oNurbs = m_oNurbs;
 			pRCCompressedBSplineHermite.Reversed = !Reversed;
+			pRCCompressedBSplineHermite.m_bTranslated = m_bTranslated;
+			pRCCompressedBSplineHermite.m_oTranslation = m_oTranslation;
 			pRCCompressedBSplineHermite.m_dTolerance = m_dTolerance;
 			pRCCompressedBSplineHermite.m_dGranularity = m_dGranularity;
 			pRCCompressedBSplineHermite.m_oStartTangent = -m_oEndTangent;
